Visibility checks and point lookups on the legacy Edge driver are slower than they need to be. Every element property they use is a separate request to the driver process: a single visibility check makes about eleven such requests, and a point lookup reads each frame's tag name twice and its position four times. Both are called often, for example while hovering over a page, so this delay is easy to feel. They should return exactly the same answers as today, including returning false on any failure, with far fewer requests to the driver.

Both public lookups in this driver do their work through the WebDriver wire protocol. Every property getter on an IWebElement and every ExecuteScript call is a separate request to the driver process and a separate reply. The code is written as if those getters were cheap fields, so the same value is fetched again and again inside one check.

Take ElementIsDisplay for an element that turns out to be visible. It makes one FindElement call and then runs four scripts: clientWidth, clientHeight, and, through GetScrollTop and GetScrollLeft, the body scroll offsets. It then reads editElement.Location twice, once for X and once for Y. It reads editElement.Size four times, once each inside w and h and once more each inside the final condition. That comes to eleven round trips. When the width test fails early, short-circuiting skips the last two Size reads, but it is still nine. None of these values can change in a way the check depends on between the calls.

FindElementFromPoint has the same pattern inside its loop. The while condition calls elem.TagName.ToLower() for "frame" and, if that fails, again for "iframe". An iframe therefore costs two tag name requests, and so does the final non-frame element that ends the loop. Inside the body, elem.Location is read four times: two reads shift x and y, and two more grow FrameOffset. Take a page with one iframe that contains a div. Today that costs two tag name reads for the iframe, four location reads, and two tag name reads for the div: eight requests on top of the scripts and PointToElement calls. This method is a hit test, so it is probably called once per mouse position, which makes it a genuinely hot path.

In the loop the fix is simple: read the value once and reuse it. I want the tag name read once per element, so I am moving the frame test into a small private helper. It fetches TagName a single time, lowercases it, and compares it against both names. The while line then reads "elem != null && IsFrameElement(elem)". It keeps the null short-circuit ahead of the property read, exactly as before. In the body, elem.Location goes into a local once per frame. The same X and Y then feed both the point shift and FrameOffset. Both of those happen before driver.SwitchTo().Frame(elem), so reading early is no different from reading where the old code did. For the one-iframe example the count drops from eight to three.

ElementIsDisplay needs a little more thought. The obvious first step is again to read editElement.Location and editElement.Size once each into locals. That alone brings the geometry from six requests down to two. It does mean Size is now always read, even when the width test would have failed. That is one request instead of up to four, so it is still a gain.

The four scripts are the other half of the cost. I am folding them into one script that returns an array of clientWidth, clientHeight, body.scrollLeft and body.scrollTop, in that order. Selenium hands a JavaScript array back as a read-only collection of objects, which implements the non-generic IList. So I cast the result to IList, which needs a using for System.Collections, and convert each entry with System.Convert.ToInt32 as the existing code already does. The script text becomes a private constant next to REG_EDGE_KEY and uses the same verbatim-string layout as the scripts in GetScrollLeft and GetScrollTop.

I did consider a more radical option. As the existing comment points out, the scroll offsets are added and then subtracted again, so they cancel out of w and h, and I could simply stop reading them. I am not doing that, because it would change the failure behaviour. Today, if document.body is null, the script that reads document.body.scrollTop throws, and the catch turns that into false. A document that has no body but still matches the XPath would suddenly report true. Keeping body.scrollLeft and body.scrollTop inside the combined script keeps that path: the script throws the same way and the method still returns false. It costs nothing extra, because the values travel in the same reply.

I also considered computing the whole rectangle in JavaScript with getBoundingClientRect. That would be a single call, but the numbers would come from a different source than Location and Size. Fractional or transformed layouts could then flip the result, and the task asks for identical answers. So I keep Location and Size as the geometry source and leave the three-part condition exactly as it is, with only its operands coming from locals.

One consequence needs checking. ElementIsDisplay no longer calls this.GetScrollTop() and this.GetScrollLeft(). Both are protected overrides, and the base class probably uses them elsewhere, so they stay untouched. Only their doc comment needs attention, because it currently says ElementIsDisplay converts the value, and that stops being true. I will reword it to say that ElementIsDisplay reads the same document.body value through its combined script. A subclass overriding those two methods would also no longer affect ElementIsDisplay. That is probably moot, since the offsets cancel out of the result anyway, and the class is only constructed directly by the outer Edge driver.

I am adding a guard for a result that is null or has fewer than four entries, returning false. The script always returns four numbers, so this never triggers in practice. It exists only so that an unexpected reply lands in the same "any failure returns false" outcome that the surrounding comment promises, rather than an index exception. That exception would be caught anyway, but the guard makes the intent plain.

To confirm the results are unchanged, take the comment's own example: clientWidth 1000, Location.X 900, Size.Width 50, zero scroll. Old and new both compute w = 900 + 50 − 1000 = −50. The three width conditions hold and the element counts as visible, provided the height side passes too. With X at 980, w = 30 in both versions, w < 0 fails, and the result is false. Now add a scroll of 200: left_x becomes 1100 and w is again 1100 + 50 − 200 − 1000 = −50. The cancellation is untouched because the formula is the same. Only where its inputs come from has changed.

The request count for a visible element drops from eleven to four: FindElement, one script, Location and Size. The call order matches what matters. FindElement still runs first, so a missing element still fails before any script runs. The viewport read still comes before the geometry reads.

A test should pin down several things. ElementIsDisplay must give the same true/false as before for an element fully inside the viewport, one overhanging the right edge, one at a negative offset, and the same cases with the page scrolled. It must return false for a missing XPath. For FindElementFromPoint, a point over a nested iframe must still yield the same FrameXpath with "$FRAME$" separators and the same FrameOffset. A point over a plain element must write that element with a zero offset. A frame whose inner lookup returns null must still write the frame element itself. Counting driver commands through a recording command executor would show the reduction directly.

@@ -5,6 +5,7 @@
  * writing the result with StructureToPtrWithOffset.
  */
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using Microsoft.Win32;
 using OpenQA.Selenium;
@@ -17,6 +18,13 @@
     public class EvbefenRoboLegacyEdgeDriver : EvbefenRoboWebDriver
     {
         private const string REG_EDGE_KEY = @"Local Settings\Software\Microsoft\Windows\CurrentVersion\AppModel\PackageRepository\Packages\";
+        /// <summary>
+        /// Returns, in one script call, clientWidth, clientHeight, scrollLeft and scrollTop, in
+        /// that order. The scroll values are read from document.body as in GetScrollLeft and
+        /// GetScrollTop, so a missing body still makes the script fail.
+        /// </summary>
+        private const string GET_VIEWPORT_METRICS_SCRIPT = @"    var body = document.body;
+                return [document.documentElement.clientWidth, document.documentElement.clientHeight, body.scrollLeft, body.scrollTop];";
         #region IWebDriver
         public override bool SetWebBrowser()
         {
@@ -45,7 +53,8 @@
         #region 私有方法
         /// <summary>
         /// Reads horizontal scroll from document.body and returns the raw script result.
-        /// ElementIsDisplay converts it with Convert.ToInt32.
+        /// ElementIsDisplay does not call this; it reads the same document.body value through its
+        /// single viewport script to save driver round trips.
         /// </summary>
         protected override object GetScrollLeft()
         {
@@ -66,22 +75,31 @@
             {
                 var editElement = driver.FindElement(By.XPath(xPath));
                 // The root element's clientWidth and clientHeight give the viewport size the
-                // element must fit inside.
-                int clientWidth = System.Convert.ToInt32(((IJavaScriptExecutor)driver).ExecuteScript("return document.documentElement.clientWidth;"));
-                int clientHeight = System.Convert.ToInt32(((IJavaScriptExecutor)driver).ExecuteScript("return document.documentElement.clientHeight;"));
-
-                int scroll_top = System.Convert.ToInt32(this.GetScrollTop());
-                int scroll_left = System.Convert.ToInt32(this.GetScrollLeft());
-
-                int left_x = editElement.Location.X + scroll_left;
-                int top_y = editElement.Location.Y + scroll_top;
+                // element must fit inside. They come back together with the body scroll offsets
+                // from one script call instead of four separate round trips.
+                IList metrics = ((IJavaScriptExecutor)driver).ExecuteScript(GET_VIEWPORT_METRICS_SCRIPT) as IList;
+                if (metrics == null || metrics.Count < 4)
+                {
+                    return false;
+                }
+                int clientWidth = System.Convert.ToInt32(metrics[0]);
+                int clientHeight = System.Convert.ToInt32(metrics[1]);
+                int scroll_left = System.Convert.ToInt32(metrics[2]);
+                int scroll_top = System.Convert.ToInt32(metrics[3]);
+
+                // Location and Size are each a driver round trip, so both are read only once.
+                var location = editElement.Location;
+                var size = editElement.Size;
+
+                int left_x = location.X + scroll_left;
+                int top_y = location.Y + scroll_top;
                 // The scroll offsets are added and then subtracted again, so the test reduces to
                 // Location.X >= 0 and Location.X + width < clientWidth, and likewise for Y with
                 // clientHeight. Example: clientWidth 1000, X 900 and width 50 give w = -50, which
                 // counts as visible; X 980 gives w = 30, which does not.
-                int w = left_x + editElement.Size.Width - scroll_left - clientWidth;
-                int h = top_y + editElement.Size.Height - scroll_top - clientHeight;
-                if (((-clientWidth <= w) && (w - editElement.Size.Width >= -clientWidth) && (w < 0)) && ((-clientHeight <= h) && (h - editElement.Size.Height >= -clientHeight) && (h < 0)))
+                int w = left_x + size.Width - scroll_left - clientWidth;
+                int h = top_y + size.Height - scroll_top - clientHeight;
+                if (((-clientWidth <= w) && (w - size.Width >= -clientWidth) && (w < 0)) && ((-clientHeight <= h) && (h - size.Height >= -clientHeight) && (h < 0)))
                 {
                     return true;
                 }
@@ -115,7 +133,7 @@
                     String FrameXpath = "";
                     String _xpath = "";
                     elem = PointToElement(x, y);
-                    while (elem != null && ("frame".Equals(elem.TagName.ToLower()) || "iframe".Equals(elem.TagName.ToLower())))
+                    while (elem != null && IsFrameElement(elem))
                     {
                         if (this.useid)
                         {
@@ -129,11 +147,14 @@
                         // 150) inside it, and FrameXpath gains that iframe's path followed by
                         // $FRAME$.
                         FrameXpath = FrameXpath + _xpath + "$FRAME$";
-                        x = x - elem.Location.X;
-                        y = y - elem.Location.Y;
-
-                        FrameOffset.x = FrameOffset.x + elem.Location.X;
-                        FrameOffset.y = FrameOffset.y + elem.Location.Y;
+                        // Location is a driver round trip, so it is read once per frame and
+                        // reused for both the point shift and the offset.
+                        var frameLocation = elem.Location;
+                        x = x - frameLocation.X;
+                        y = y - frameLocation.Y;
+
+                        FrameOffset.x = FrameOffset.x + frameLocation.X;
+                        FrameOffset.y = FrameOffset.y + frameLocation.Y;
 
                         driver.SwitchTo().Frame(elem);
                         FrameOffset.x = FrameOffset.x - ElementGetScrollLeft(_xpath);
@@ -173,6 +194,15 @@
 
         }
         /// <summary>
+        /// Reports whether elem is a frame or iframe. TagName is a driver round trip, so it is
+        /// read once and compared against both names.
+        /// </summary>
+        private bool IsFrameElement(IWebElement elem)
+        {
+            String tagName = elem.TagName.ToLower();
+            return "frame".Equals(tagName) || "iframe".Equals(tagName);
+        }
+        /// <summary>
         /// Returns true when any subkey of regKey under HKEY_CLASSES_ROOT begins with the Edge
         /// package prefix. A missing key gives false, and only NullReferenceException is caught.
         /// </summary>
